The spinner's timer runs whenever an image or interval has been set. Nothing checks whether the control can show anything. It ticks before the control has a window handle, and those early ticks may fire on a pool thread. It also ticks while the spinner is hidden, with a single-frame image, and with no image at all.

There is also no way to pause and resume the animation from outside.

The spinner should animate only while it has at least two frames and is shown on a created window. It should also offer a public way to start and stop it, and stopping should keep the current frame.

Right now the timer is started from two places, and neither asks whether starting it makes sense. `calcElements` stops the timer when an image is assigned, recomputes the frame data and then calls `Timer.Start()` unconditionally. The `Interval` setter sets `Timer.Interval` and calls `Timer.Start()` even when there is no image, as its own comment admits. Nothing ever stops the timer again except the next image assignment or `Dispose`.

The main problem is threading. The constructor sets `Timer.SynchronizingObject = this`, and the comment says ticks are raised on the UI thread. As far as I know, `System.Timers.Timer` only marshals through the synchronizing object when `InvokeRequired` is true. On a control without a handle, and with no parent that has one, `InvokeRequired` is false. Until the handle exists, `Timer_Elapsed` therefore probably runs on a pool thread and touches `currentFrame` and `Invalidate` from there.

The program builds the spinner with `new Spinner()` and assigns `Image` and then `Interval = 100` right away. Both happen before the control can be parented, let alone have a handle. So the timer is running during exactly that window.

The second problem is waste. The timer has no notion of visibility. A hidden spinner keeps ticking and invalidating every interval. A 32x32 image gives `numFrames = 1`, so every tick moves `currentFrame` to 1, wraps it back to 0 and repaints the same frame. A strip narrower than it is tall gives `numFrames = 0`, with the same pointless repaint. Setting `Image` back to null leaves the old `numFrames` in place and the timer running.

The third gap is control. A caller that wants to freeze the spinner, for example when loading finishes but the control should stay on screen, has no way to do it. It can only dispose the control or assign a new image, and the new image resets the frame.

I want a single place that decides whether the timer should run, called from every event that can change the answer. The answer is yes only when all of these hold: the spinner is running, it is not disposed, its handle is created, it is `Visible`, there is an image, and `numFrames > 1`. A private `shouldAnimate` holds that condition. A private `updateTimer` calls `Timer.Start()` or `Timer.Stop()` to match it, and returns early while `Timer` is null. `Start` on an already enabled timer does nothing, so calling it repeatedly is harmless. Spreading extra `if` checks over the existing start sites would leave the same question answered differently in several places. That is how the `Interval` setter ended up starting a timer with no image.

Several places must call `updateTimer`. The `Interval` setter still assigns `Timer.Interval` immediately, so a running timer picks up the new period, but it no longer forces a start. `calcElements` now stops the timer before recomputing, whether or not there is an image. In the null branch it sets `numFrames` to 0, and it ends with `updateTimer()` instead of `Timer.Start()`. New overrides of `OnHandleCreated`, `OnVisibleChanged` and `OnParentChanged` call `updateTimer` after the base call.

The parent override matters because `Visible` depends on the parent chain. I believe WinForms raises `VisibleChanged` on a child when its parent's visibility flips, but re-parenting alone probably does not, so the extra hook is cheap insurance.

`OnHandleDestroyed` is a special case. While it runs the handle still exists, so `shouldAnimate` would still say yes. The override therefore stops the timer directly before calling the base method. A recreated handle goes through `OnHandleCreated` again and restarts it.

For the public surface I am adding a `Running` property that defaults to true, plus `Start()` and `Stop()` methods that set it. The default matters. The existing caller only sets `Image` and `Interval` and expects animation, and with `Running` true it still gets it once the spinner is shown on a form. Stopping keeps `currentFrame` where it is, so a paused spinner shows the frame it had reached rather than jumping to frame 0. Assigning a new image still resets to frame 0, as before.

I considered naming the property after `Enabled`, but Control already owns that name with different meaning. Tying the animation to the enabled state would also change how a disabled spinner behaves. `Running` says what it controls.

A stopped timer can still deliver one more tick. With a synchronizing object the tick is posted through `BeginInvoke`, so a message may already be queued when `Stop` runs. `Timer_Elapsed` therefore returns early unless `shouldAnimate()` still holds. Without that guard, calling `Stop()` could still advance the frame by one, and a tick could arrive after the control was hidden.

`Dispose` needs a small adjustment. `base.Dispose` destroys the handle, which now runs `OnHandleDestroyed` and could touch the timer after it has been disposed. Stopping a disposed `System.Timers.Timer` is probably harmless, but starting one throws, and I would rather not depend on call order. Setting `Timer` to null after disposing it makes every later `updateTimer` return early. The existing `Timer != null` check in the `Interval` setter also covers a set after dispose.

Comments that become false need mending. The constructor says the timer starts once `Image` or `Interval` is set, and that ticks are always on the UI thread. The `Interval` setter describes ticks that repaint the red block. The `calcElements` comment says neither branch touches the timer during construction. `Timer_Elapsed` says a narrow strip keeps the frame at 0, when now such a strip never starts the timer at all. The `Image` summary should also mention that animation needs `Running` and a visible, created control.

Two examples, both at `Interval = 100`. First, a 320x32 strip assigned to a fresh, unparented spinner. Today `numFrames` is 10 and the timer starts at once, ticking every 100 ms, probably on a pool thread, until the spinner gets a handle. After the change `numFrames` is still 10, but the timer stays stopped. It starts when the handle is created while the spinner is visible, and frames then run 0 to 9 on the UI thread. Hiding the spinner stops the timer, and showing it again resumes from the same frame.

Second, a 32x32 image. Today `numFrames` is 1, and every 100 ms the frame wraps from 1 back to 0 with a repaint. After the change `numFrames` is 1, `shouldAnimate` is false and the timer never runs.

A test should pin these down. No ticks may occur before the handle exists. Hiding the control must stop the timer and showing it must restart it. `Stop()` must keep `currentFrame` unchanged even if a tick is already queued. Assigning null must stop the timer, and a single-frame or narrow image must never start it. Disposing a visible, running spinner must not throw.

@@ -12,6 +12,8 @@
 		/// Image must be a horizontal strip with transparent background
 		/// The height and width of each animation frame will be it's height
 		/// and the number of frames will be the length/height.
+		/// The animation plays only while Running is true, the control is visible with a
+		/// created handle and the strip holds at least two frames.
 		/// </summary>
 		public Image Image
 		{
@@ -41,13 +43,51 @@
 			set
 			{
 				interval = value;
-				// Setting the interval starts the timer even when no image is set. Ticks then only
-				// advance the counter and repaint the red block.
-				if (Timer != null) { Timer.Interval = interval; Timer.Start(); }
+				// The new interval takes effect right away, but the timer only runs while the
+				// spinner has frames to show and is running on a visible, created control.
+				if (Timer != null) Timer.Interval = interval;
+				updateTimer();
 			}
 		}
 
 		private Int64 interval = 2000;
+
+		/// <summary>
+		/// Whether the animation should play. While false the spinner keeps showing the
+		/// frame it had reached. Defaults to true, so setting Image is enough to animate
+		/// once the control is shown.
+		/// </summary>
+		public bool Running
+		{
+			get
+			{
+				return running;
+			}
+			set
+			{
+				if (running == value) return;
+				running = value;
+				updateTimer();
+			}
+		}
+
+		private bool running = true;
+
+		/// <summary>
+		/// Resumes the animation from the frame it was stopped on
+		/// </summary>
+		public void Start()
+		{
+			Running = true;
+		}
+
+		/// <summary>
+		/// Freezes the animation on the current frame
+		/// </summary>
+		public void Stop()
+		{
+			Running = false;
+		}
 
 		// keeps track of what frame we are on in the animation
 		private int currentFrame;
@@ -81,17 +121,24 @@
 			// timer
 			//
 			Timer = new System.Timers.Timer();
-			// The timer is not started here. It starts only once Image or Interval is set.
+			// The timer is not started here. updateTimer starts it once there is an image with
+			// more than one frame and the control is visible with a created handle.
 			Timer.Interval = Interval;
 			Timer.Elapsed += Timer_Elapsed;
-			// Ticks are raised on the control's UI thread.
+			// Ticks are marshalled to the control's UI thread. The timer never runs before the
+			// handle exists, because without a handle there is no thread to marshal to.
 			Timer.SynchronizingObject = this;
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
+			if (disposing && Timer != null)
+			{
 				Timer.Dispose();
+				// base.Dispose destroys the handle, which calls back into the timer code;
+				// a null Timer makes those calls do nothing.
+				Timer = null;
+			}
 			base.Dispose(disposing);
 		}
 
@@ -102,14 +149,13 @@
 		{
 			currentFrame = 0;
 
-			// The constructor calls this before Timer exists and while Image is null, so neither
-			// branch touches the timer there.
+			// The timer is stopped while the frame data is recomputed, so the new image (or the
+			// lack of one) always starts at frame 0. Timer is still null when the constructor
+			// calls this.
+			if (Timer != null) Timer.Stop();
+
 			if (Image != null)
 			{
-				// The timer is stopped while the frame data is recomputed and restarted
-				// afterwards, so the new image always starts at frame 0.
-				if (Timer != null) Timer.Stop();
-
 				// my animation frames will be squares (height = width) so
 				// the height and width of our frame is the height of the image
 				frameHeight = Image.Height;
@@ -127,18 +173,56 @@
 				// overwritten whenever Image changes.
 				Height = frameHeight;
 
-				if (Timer != null) Timer.Start();
-			}
+			}
+			else
+			{
+				// Nothing to animate; OnPaint shows the red debug block instead.
+				numFrames = 0;
+			}
+
+			// Restarts the timer only if the new image has frames to cycle through.
+			updateTimer();
+		}
+
+		/// <summary>
+		/// True when there is something to animate and somewhere to show it
+		/// </summary>
+		private bool shouldAnimate()
+		{
+			return running
+				&& !IsDisposed
+				&& IsHandleCreated
+				&& Visible
+				&& image != null
+				&& numFrames > 1;
+		}
+
+		/// <summary>
+		/// Starts or stops the timer so that it matches shouldAnimate
+		/// </summary>
+		private void updateTimer()
+		{
+			// Before the constructor creates it and after Dispose there is no timer to drive.
+			if (Timer == null) return;
+
+			if (shouldAnimate())
+				Timer.Start();
+			else
+				Timer.Stop();
 		}
 		private void Timer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			// Elapsed is raised on the UI thread through SynchronizingObject, so this counter and
-			// the Invalidate call run there.
+			// Elapsed is raised on the UI thread through SynchronizingObject; the timer only runs
+			// while the handle exists, so this counter and the Invalidate call run there.
+			// A tick can already be queued when the timer is stopped, for example by Stop or
+			// when the control is hidden, so it is dropped unless the spinner should still be
+			// animating. This keeps a stopped spinner on the frame it had reached.
+			if (!shouldAnimate()) return;
+
 			currentFrame++;
 
 			// Wraps back to the first frame. For a 320x32 strip, numFrames is 10 and frames run 0
-			// to 9. If the strip is narrower than it is tall, numFrames is 0 and the frame stays
-			// at 0.
+			// to 9. Strips with fewer than two frames never start the timer.
 			if (currentFrame >= numFrames) currentFrame = 0;
 
 			// force a repaint
@@ -266,5 +350,43 @@
 			// Do Nothing, we don't want the tranparent background
 			// colour to be drawn
 		}
+
+		/// <summary>
+		/// Ticks can be marshalled to the UI thread only once the handle exists.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			updateTimer();
+		}
+
+		/// <summary>
+		/// The handle still exists while this runs, so the timer is stopped directly rather
+		/// than through updateTimer.
+		/// </summary>
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			if (Timer != null) Timer.Stop();
+			base.OnHandleDestroyed(e);
+		}
+
+		/// <summary>
+		/// A hidden spinner does not tick; it resumes from the same frame when shown again.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			updateTimer();
+		}
+
+		/// <summary>
+		/// Visible depends on the parent chain, so a new parent can change whether the
+		/// spinner should animate.
+		/// </summary>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			updateTimer();
+		}
 	}
 }
